Reading an SAP client's actions or structures fails completely as soon as one child in the underlying collection is not an SAP one. The read throws InvalidCastException, so the valid SAP children become unreachable through the SAP interface as well. A single foreign child should not make the whole list unusable. Both lists should return the SAP children that are present, in their existing order and still as a copied list, and leave out anything else. Foreign children must remain available through the general client and integration collections, and the descriptions in the class should match the new behaviour.

The two typed views on this class, ISapClient.Actions and ISapClient.Structures, are both built the same way. Each takes a general collection, IClient.Actions or IIntegration.Structures, runs Enumerable.Cast over it with the SAP interface as the target, and copies the result with Enumerable.ToList. Cast is all or nothing: it converts each element as it is enumerated and throws InvalidCastException at the first one that does not implement the target interface. Because ToList enumerates straight away, the exception comes out of the property getter itself.

That is more than a strict type check. The caller asks for the SAP actions of the client, and the answer exists: some children are SAP actions and can be returned. Instead, one unsuitable element hides all the others, including those that come before it, since the partly filled list is thrown away with the exception. The comments admit this openly: a non-SAP action throws when the property is read, and the same goes for a structure without the SAP interface.

The file header explains why this normally goes unnoticed. It says the create methods produce CustomSapAction and SapStructure children, which keeps the casts valid for children made here. That is a guarantee about one route only. The source collections are the general ones, declared on IClient and IIntegration, so nothing in these getters ensures that every child came through the SAP create methods. Loading, merging or creation through the general interfaces could probably put another kind of child there; I still have to check which of those routes can really do it, but the getters should not depend on the answer.

Take a client whose general action collection holds an SAP action A, a non-SAP action X and an SAP action B, in that order. Today the Actions getter converts A, reaches X, throws InvalidCastException, and B is never looked at; the caller gets nothing. With Enumerable.OfType in place of Cast, A is kept, X is skipped and B is kept, so the caller gets a list of A and B. With only A and B in the collection, both forms return A and B in the same order, so a client that holds only SAP children sees no difference.

Structures behaves identically. A general structure collection with one non-SAP structure followed by one SAP structure throws at the first element today, while the filtered version returns a list of one. An empty collection gives an empty list before and after. If every child is foreign, the result becomes an empty list rather than an exception, which is the right answer to the question of which SAP structures this client has.

I considered keeping the strictness and raising a more descriptive exception that names the offending child. That would make the failure easier to diagnose, but the valid children would still be out of reach, and that is the actual problem. Wrapping the foreign child in something that implements ISapAction or ISapStructure is worse, because it would invent SAP data for an object that has none. Filtering fits what the property types promise: a sequence of SAP children, with no claim that it is the complete set of children.

The cost of filtering is that a foreign child is now passed over silently in these two views. I accept that because the child is not lost: the getters only read the general collections, so it still appears in IClient.Actions or IIntegration.Structures for any code that wants everything. The comments should say this plainly, so that nobody compares the two counts and takes the difference for a defect. Code that relied on the InvalidCastException to detect a foreign child would no longer get it. The uses of this class that I know of only take its type, for the descriptor's concrete class type and for the telemetry assembly, so they are unaffected; other readers of the interface probably do not depend on the exception either, but that is worth a quick search.

There is one small difference beyond foreign types. Cast lets a null element through as a null reference, whereas OfType drops it, because null is not an instance of anything. A null in a collection of model children would probably be a fault already, and omitting it is in keeping with a view that holds only real SAP children, so I see no reason to preserve it.

I keep ToList in both getters. Callers currently receive a copy taken at the moment of the read, and returning the filter directly would make it lazy, so that adding or removing children while iterating could disturb the enumeration. The property types, the explicit interface implementations and the create methods' signatures stay as they are. What does need care is the comments: the header and the summaries on CreateAction and CreateStructure all justify themselves by the cast, so they should speak of the filter instead.

Tests should pin down a mixed collection for each of the two properties, with the foreign child placed between two SAP children so that both skipping and order are checked. They should also confirm that the foreign child is still present in the general collection afterwards, that an all-SAP client returns every child in order, and that a list obtained earlier does not grow when another child is created later.

@@ -3,9 +3,11 @@
  * SapClientDescriptor singleton. A nested kind class acts as factory during load, merge and
  * insertion under a parent, and ConcreteKind returns its shared instance. Every connection,
  * pooling and login setting is read and written through a typed property object on the descriptor,
- * so this class holds no fields of its own. The Actions and Structures views cast the base
- * collections to their SAP interfaces. The create methods produce CustomSapAction and SapStructure
- * children parented to this client, which keeps those casts valid for children made here.
+ * so this class holds no fields of its own. The Actions and Structures views select the children
+ * of the base collections that implement the SAP interfaces and leave out any others, which stay
+ * reachable through the base collections. The create methods produce CustomSapAction and
+ * SapStructure children parented to this client, so children made here are never filtered out of
+ * those views.
  */
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -330,17 +332,23 @@
     }
 
     /// <summary>
-    /// Each action from the base IClient list is cast to ISapAction and copied into a list, so a
-    /// non-SAP action throws InvalidCastException when this property is read.
+    /// The actions from the base IClient list that implement ISapAction, in their original order
+    /// and copied into a list. A non-SAP action is left out instead of making the whole read fail;
+    /// it can still be reached through IClient.Actions, so the two collections may differ in
+    /// length.
     /// </summary>
     IEnumerable<ISapAction> ISapClient.Actions
     {
-        get { return Enumerable.ToList(Enumerable.Cast<ISapAction>(((IClient)this).Actions)); }
-    }
-
-    /// <summary>
-    /// Builds a CustomSapAction, which is what the Actions cast expects for actions added through
-    /// this method.
+        get
+        {
+            IEnumerable<ISapAction> sapActions = Enumerable.OfType<ISapAction>(((IClient)this).Actions);
+            return Enumerable.ToList(sapActions);
+        }
+    }
+
+    /// <summary>
+    /// Builds a CustomSapAction, which implements ISapAction, so actions added through this method
+    /// pass the filter of the Actions view.
     /// </summary>
     ISapAction ISapClient.CreateAction(string name, IKey key)
     {
@@ -348,16 +356,23 @@
     }
 
     /// <summary>
-    /// Reads the base IIntegration structures, casts each to ISapStructure and copies them into a
-    /// list; any structure without that interface throws on read.
+    /// The structures from the base IIntegration list that implement ISapStructure, in their
+    /// original order and copied into a list. Any structure without that interface is left out
+    /// instead of making the whole read fail; it can still be reached through
+    /// IIntegration.Structures.
     /// </summary>
     IEnumerable<ISapStructure> ISapClient.Structures
     {
-        get { return Enumerable.ToList(Enumerable.Cast<ISapStructure>(((IIntegration)this).Structures)); }
-    }
-
-    /// <summary>
-    /// Produces SapStructure, so structures created here satisfy the Structures cast.
+        get
+        {
+            IEnumerable<ISapStructure> sapStructures = Enumerable.OfType<ISapStructure>(((IIntegration)this).Structures);
+            return Enumerable.ToList(sapStructures);
+        }
+    }
+
+    /// <summary>
+    /// Produces SapStructure, which implements ISapStructure, so structures created here pass the
+    /// filter of the Structures view.
     /// </summary>
     ISapStructure ISapClient.CreateStructure(string name, IKey key)
     {
